The upgrade client can only send form-urlencoded bodies or raw bytes that are always labelled application/x-www-form-urlencoded. There is no way to upload a local file, such as a log or a diagnostics package, to the upgrade server as multipart/form-data. Such an upload still needs the same identifying headers (mac, machine, X-Version), the same timeout and the same caller headers. Please add a way to post ordinary text fields together with one or more local files as multipart/form-data. The existing GET and form-urlencoded requests must behave exactly as they do now.

Today the byte-array overload of SendByWebRequest does all the work in one block. It creates the HttpWebRequest and adds the five identifying headers: X-Requested-With, mac, machine, ajax and X-Version. It clears the proxy, turns the timeout from seconds into milliseconds, and lays the caller's headers over the defaults. Then it chooses the method and, for POST, sets ContentType to the literal "application/x-www-form-urlencoded" before it writes the body. The dictionary overload only turns its fields into a form-encoded string and hands the bytes to that overload.

That is the gap. Any POST body goes out labelled as form-encoded, whatever it holds. A caller that wants to send a file would have to build the multipart bytes itself. Even then the request carries the wrong Content-Type, and the caller has no way to supply the boundary. Putting Content-Type into the headers dictionary does not help. That loop calls request.Headers.Add, which HttpWebRequest rejects for restricted headers such as Content-Type. Even if it worked, the hard-coded ContentType assignment comes later and would win.

One fix would be to make the content type a parameter of the existing public overload. That overload is called from the upgrade request code with (uri, content, TimeOut, true, null), and by the download form with (uri, (byte[])null, 0, false, null). I do not want to change its signature, or add a sixth argument that every caller has to think about. Another idea would be to let callers pass a finished multipart body with some special header. That only pushes the boundary and encoding details onto every caller. A dedicated public entry point for multipart uploads keeps the existing surface as it is and keeps the format in one place.

So I split the byte-array overload into two private steps that both entry points share. The first, CreateRequest, creates the request and holds the existing header, proxy, timeout and caller-header lines, then returns the request. The second, SendRequest, holds the existing method, body and response lines, with the content type passed in as an argument. The byte-array overload becomes a two-line method: CreateRequest, then SendRequest with the form-urlencoded type. That type now lives in a FormContentType constant next to a MultipartContentTypePrefix constant of "multipart/form-data; boundary=".

Because the same lines run in the same order, the current callers see no difference. For the download form's call, timeout 0 still leaves the default Timeout, and isPostRequest false still sets Method to "GET" and ignores the null content. For the upgrade request's POST, ContentType is still "application/x-www-form-urlencoded" and ContentLength is still set before GetRequestStream. The caller still owns the response and still disposes it through its using block.

The new public method, SendMultipartByWebRequest, takes the uri, a dictionary of text fields, a dictionary mapping form field names to local file paths, the timeout in seconds and the caller headers. It always posts. A multipart upload over GET makes no sense, so it takes no isPostRequest flag. It makes a boundary from dashes and DateTime.Now.Ticks in hex. That is the usual cheap way to get a string that is very unlikely to appear inside the payload. Then it builds the body, creates the request through CreateRequest and sends it through SendRequest with the multipart prefix plus the boundary as the content type.

I build the body before creating the request on purpose. A missing or locked file then fails with the IO exception from File.ReadAllBytes, before any request object exists, instead of leaving a half-written request stream. Buffering the whole body in a MemoryStream means SendRequest can keep setting ContentLength exactly as it does now. The cost is that the files are held in memory. For logs and small packages that is fine. Streaming large files with a precomputed length would be a separate piece of work.

The builder, BuilderMultipartBody, is public beside BuilderBodyParams and mirrors its name. Each text field becomes a part: "--", the boundary and CRLF; a Content-Disposition line with the field name; a blank line; then the value and CRLF. Each file part has the same opening, plus a filename taken from Path.GetFileName of the path, and a "Content-Type: application/octet-stream" line. After the blank line come the raw file bytes and a CRLF. The body ends with "--", the boundary, "--" and CRLF. A small WriteUtf8 helper writes each text piece as UTF-8 so the builder does not repeat GetBytes and Write at every step.

Take a concrete input for the builder. Fields are {version: "1.2"}, files are {log: a path ending in a.txt that holds the bytes "hi"}, and the boundary is "X". The body is then "--X\r\nContent-Disposition: form-data; name=\"version\"\r\n\r\n1.2\r\n--X\r\nContent-Disposition: form-data; name=\"log\"; filename=\"a.txt\"\r\nContent-Type: application/octet-stream\r\n\r\nhi\r\n--X--\r\n". Today the closest a caller could get is the dictionary overload. With {version: "1.2"} it sends "version=1.2" as form-urlencoded and has no way to carry the file at all.

There are some edge cases. Text values are written as they are and are not URL-encoded, unlike BuilderBodyParams. That is correct for multipart, because a value such as "x y" must arrive as "x y", not "x+y". A null field value appends nothing through StringBuilder.Append, so the part is sent with an empty value rather than throwing. Null or empty dictionaries for fields or files are skipped. With both empty, the body is just the closing boundary line. It is still non-empty, so ContentLength is set to its length and the body is written. A file name with non-ASCII characters goes into the header as UTF-8 bytes. Most servers accept that, but I note it as a limit. Field names or file names that contain a double quote would break the header. The form fields used here are plain identifiers, so I leave that alone.

The order of parts follows the enumeration order of the two dictionaries, with all text fields first and then all files. That matches how BuilderBodyParams already treats its dictionary. Caller headers behave just as they do for the other overloads, because they go through the same CreateRequest loop. A caller-supplied mac still replaces ServiceSigleFlag, and restricted headers such as Content-Type are still rejected by HttpWebRequest as before.

The comments need care. The file-level comment only describes the dictionary and byte-array overloads. I extend it with a sentence about the multipart path and keep the note about calling SetHttpRequestUtil first. The comments that move into CreateRequest and SendRequest stay true where they end up. Seconds are still turned into milliseconds, ContentLength is still set before GetRequestStream, GET still ignores the content, and GetResponse still throws WebException and leaves the response with the caller. The only line whose meaning changes is the ContentType assignment, which now takes the argument.

A test should pin down the exact bytes of BuilderMultipartBody for a fixed boundary, including the CRLF placement and the closing boundary. It should check the case with only fields, the case with only files, and the case with both dictionaries null. It should check that the multipart content type is the prefix plus the same boundary the body uses. Against a local listener, a test should confirm that the form-urlencoded POST and the plain GET still carry the same headers, method and Content-Type as before. It should also confirm that a missing file path throws before any connection is made.

@@ -3,8 +3,9 @@
  * flag and version stored by SetHttpRequestUtil, and the Base64 form of the host name taken from
  * AppRuntimes. The dictionary overload URL-encodes form fields into a UTF-8 body and hands off to
  * the byte-array overload, which applies timeout, caller headers and method before returning the
- * raw response. SetHttpRequestUtil should run before the first request, otherwise the mac and
- * X-Version headers are sent empty.
+ * raw response. The multipart overload posts text fields together with local files as
+ * multipart/form-data through the same header, timeout and response handling. SetHttpRequestUtil
+ * should run before the first request, otherwise the mac and X-Version headers are sent empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private static string _currentHostName = string.Empty;
 
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        private const string MultipartContentTypePrefix = "multipart/form-data; boundary=";
+
         public static void SetHttpRequestUtil(string serviceSigleFlag,string version)
         {
             ServiceSigleFlag = serviceSigleFlag;
@@ -79,6 +84,34 @@
         }
 
         public static WebResponse SendByWebRequest(string uri, byte[] content, int timeout, bool isPostRequest, Dictionary<string, string> headers)
+        {
+            HttpWebRequest request = CreateRequest(uri, timeout, headers);
+            return SendRequest(request, content, isPostRequest, FormContentType);
+        }
+
+        /// <summary>
+        /// 以multipart/form-data方式上传表单字段和本地文件
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="fields">普通表单字段</param>
+        /// <param name="files">表单字段名 与 本地文件路径</param>
+        /// <param name="timeout"></param>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        public static WebResponse SendMultipartByWebRequest(string uri, Dictionary<string, string> fields, Dictionary<string, string> files, int timeout, Dictionary<string, string> headers)
+        {
+            // The body is built before the request is created, so a missing or locked file fails
+            // with the IO exception from File.ReadAllBytes and nothing is sent. Always a POST.
+            string boundary = "----------------" + DateTime.Now.Ticks.ToString("x");
+            byte[] contents = BuilderMultipartBody(fields, files, boundary);
+            HttpWebRequest request = CreateRequest(uri, timeout, headers);
+            return SendRequest(request, contents, true, MultipartContentTypePrefix + boundary);
+        }
+
+        /// <summary>
+        /// 创建请求并设置标识头、超时和调用方的头
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string uri, int timeout, Dictionary<string, string> headers)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.Headers.Add("X-Requested-With", "XMLHttpRequest");
@@ -108,10 +141,18 @@
                     request.Headers.Add(hd, headers[hd]);
                 }
             }
+            return request;
+        }
+
+        /// <summary>
+        /// 设置请求方式和报文并获取响应
+        /// </summary>
+        private static WebResponse SendRequest(HttpWebRequest request, byte[] content, bool isPostRequest, string contentType)
+        {
             if (isPostRequest)
             {
                 request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentType = contentType;
                 if (content != null && content.Length > 0)
                 {
                     // ContentLength must be set before GetRequestStream opens the body stream.
@@ -157,5 +198,55 @@
             }
             return string.Join("&", textParams);
         }
+
+        /// <summary>
+        /// 拼装成multipart/form-data的body请求报文
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="files"></param>
+        /// <param name="boundary"></param>
+        /// <returns></returns>
+        public static byte[] BuilderMultipartBody(Dictionary<string, string> fields, Dictionary<string, string> files, string boundary)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (fields != null)
+                {
+                    foreach (string field in fields.Keys)
+                    {
+                        // Text values go in as raw UTF-8 and, unlike BuilderBodyParams, are not
+                        // URL-encoded; a null value gives an empty part.
+                        StringBuilder part = new StringBuilder();
+                        part.Append("--").Append(boundary).Append("\r\n");
+                        part.AppendFormat("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n", field);
+                        part.Append(fields[field]).Append("\r\n");
+                        WriteUtf8(ms, part.ToString());
+                    }
+                }
+                if (files != null)
+                {
+                    foreach (string field in files.Keys)
+                    {
+                        string path = files[field];
+                        StringBuilder part = new StringBuilder();
+                        part.Append("--").Append(boundary).Append("\r\n");
+                        part.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", field, Path.GetFileName(path));
+                        part.Append("Content-Type: application/octet-stream\r\n\r\n");
+                        WriteUtf8(ms, part.ToString());
+                        byte[] data = File.ReadAllBytes(path);
+                        ms.Write(data, 0, data.Length);
+                        WriteUtf8(ms, "\r\n");
+                    }
+                }
+                WriteUtf8(ms, "--" + boundary + "--\r\n");
+                return ms.ToArray();
+            }
+        }
+
+        private static void WriteUtf8(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
